The invoice printing tests are looser than the behaviour they describe. The plain invoice test accepts "1200.00" anywhere on the slip, so a misplaced amount would pass. The exchange tests never check that the returned row and the exchange total print exactly once. The multi-page exchange test checks only that the returned item's name stays off page 2. It would still pass if the exchange total printed on page 1 or on both pages. The tests should pin down the totals the way the overflow test already does for the net total, so regressions in totals placement get caught.

The overflow test with thirty rice rows is the strictest case in this class. It asserts two pages, a row order that runs on across them, no "TOTAL" on the first page, and exactly one `NET TOTAL: Rs\.\s+1200\.00` on the last. The other three tests rest on much weaker checks, so each one can pass while the printer does something wrong.

In the plain invoice test the last check is `Assert.Contains("1200.00", text)`. Suppose the printer dropped the net total line but still printed some other line carrying 1200.00. That line could be an item amount or a sub-total, and the test would still pass. The overflow test shows that the same base invoice, even with thirty rows, prints its net total as `NET TOTAL: Rs.` followed by 1200.00. So the plain invoice can be held to that exact line, and held to it once. The base invoice has only a couple of rows, well short of the thirty that overflow, so it should also print on a single page. If a short slip were split, or the total printed twice, the test would say nothing today. I will take the pages through `Pages`, take the one page with `Assert.Single`, and run the existing checks on it. I will also add a check that the rice row carries running number 1. The exchange test already shows the first ADD row as `1` followed by `A100 Rice 5kg`, so that shape is known.

The single-page exchange test has the same gap. It checks that "EXCHANGE INVOICE" appears, that the ex bill number appears, and that the return row precedes the ADD rows. The exchange total is checked with `Assert.Matches`, and a matching regex does not mean a single match. If the total were emitted twice, or the RETURN row repeated after the ADD rows, the ordered regex would still find its first occurrence and pass. I will switch this test to `Pages` plus `Assert.Single` as well, since one returned row and a few ADD rows are far below the overflow size. The ex bill line, the RETURN row and the exchange total each become `Assert.Single(Regex.Matches(...))`. That is the same idiom the file already uses for the net total. The ordered regex stays as it is, so the order check is not loosened.

The multi-page exchange test is named for returns printing on the first page only. Today its only evidence is that "Tea 400g" is on page 1 and not on page 2. Nothing stops the RETURN row from printing twice on page 1. Nothing checks where the exchange total lands. The overflow test states that totals print only on the last page, and the exchange total belongs to that same block. I will add three things: one RETURN row match on page 1, no "EXCHANGE TOTAL" on page 1, and exactly one exchange total on page 2. For the page-2 check I match only `EXCHANGE TOTAL: Rs\.` and not a fixed amount. The single-page case prints 450.00, but this invoice has thirty extra ADD rows. I would rather not tie this test to whether that figure is taken from the merged header data, which is probably so, or worked out from the rows.

In the overflow test the closing check is `Assert.Contains("RS . 350.00", pages[1])`. The comment explains the figure: thirty rows times two times five, plus fifty on the bill. If the discount line were printed twice on the last page, for instance once per page's worth of rows, this check would still pass. I will turn it into a single regex match of `RS \. 350\.00` on page 2, escaping the dots and keeping the spacing exactly as the literal has it. The comment above it stays true.

I considered a few other places to tighten. One is checking that "350.00" is absent from page 1. Another is checking that the exchange header repeats on page 2. Both would assume layout details these lines do not establish, such as item amounts or page headers, so I leave them out. I also leave the `Merge` calls alone. Their default array handling is something the fixtures probably rely on, and changing it would change the data under every exchange test.

Two examples show the difference. First, a plain invoice slip that prints "Rice 5kg … 1200.00" on an item line but no net total line. It passes the present test because "1200.00" is on the slip. It fails the new one because `NET TOTAL: Rs\.\s+1200\.00` finds no match. Second, a thirty-two-row exchange invoice that prints "EXCHANGE TOTAL: Rs. 450.00" on both pages. It passes today because no check looks at the exchange total there. Under the new lines it fails `Assert.DoesNotContain("EXCHANGE TOTAL", pages[0])`.

No check is dropped or loosened. Every `Contains` that becomes a single regex match still implies the old condition. The switch from `Text` to `Pages` in the two short tests adds the one-page condition on top of the same content checks. All of these calls except `Assert.Single` on a page array are already in use in the class: `Pages`, `Assert.Single` on `Regex.Matches`, and `Assert.DoesNotContain`. No new import is needed.

@@ -12,10 +12,14 @@
         public void InvoicePrintsItsItemsAndTotals()
         {
             POSInvoiceGeneration.objdata = Json("invoice");
-            string text = Text(() => POSInvoiceGeneration.PrintPOSInvoice(2));
+            string[] pages = Pages(() => POSInvoiceGeneration.PrintPOSInvoice(2));
+            // A short invoice fits on one page, so its totals print there.
+            string text = Assert.Single(pages);
             Assert.Contains("INV-1001", text);
             Assert.Contains("Rice 5kg", text);
-            Assert.Contains("1200.00", text);
+            Assert.Matches(@"\b1\s+A100 Rice 5kg", text);
+            // The amount must stand as the net total, printed once, not merely somewhere on the slip.
+            Assert.Single(Regex.Matches(text, @"NET TOTAL: Rs\.\s+1200\.00"));
         }
 
         [Fact]
@@ -25,12 +29,16 @@
             // Merge lays the exchange fields over the base invoice.
             data.Merge(Json("invoice-exchange"));
             POSInvoiceGeneration.objdata = data;
-            string text = Text(() => POSInvoiceGeneration.PrintPOSInvoice(2));
+            string[] pages = Pages(() => POSInvoiceGeneration.PrintPOSInvoice(2));
+            // One returned row and a few ADD rows still fit on a single page.
+            string text = Assert.Single(pages);
             Assert.Contains("EXCHANGE INVOICE", text);
-            Assert.Contains("EX BILL NO : #INV-0990", text);
+            Assert.Single(Regex.Matches(text, @"EX BILL NO : #INV-0990"));
             // The returned row prints before the ADD rows, in this order.
             Assert.Matches(@"RETURN\s+C300 Tea 400g\s+1\s+X 450\s+450\.00\s+ADD\s+1\s+A100 Rice 5kg", text);
-            Assert.Matches(@"EXCHANGE TOTAL: Rs\.\s+450\.00", text);
+            // The returned row and the exchange total each print exactly once.
+            Assert.Single(Regex.Matches(text, @"RETURN\s+C300 Tea 400g"));
+            Assert.Single(Regex.Matches(text, @"EXCHANGE TOTAL: Rs\.\s+450\.00"));
         }
 
         [Fact]
@@ -46,6 +54,10 @@
             Assert.Equal(2, pages.Length);
             Assert.Contains("Tea 400g", pages[0]);
             Assert.DoesNotContain("Tea 400g", pages[1]);
+            // The returned row prints once, and the exchange total waits for the last page.
+            Assert.Single(Regex.Matches(pages[0], @"RETURN\s+C300 Tea 400g"));
+            Assert.DoesNotContain("EXCHANGE TOTAL", pages[0]);
+            Assert.Single(Regex.Matches(pages[1], @"EXCHANGE TOTAL: Rs\."));
             // Row numbers run on from page 1 to page 2 without restarting at 1.
             Assert.Equal(Enumerable.Range(1, 32), Numbers(string.Join("\n", pages), @"^\s*(\d+)\s+[AB]\d00 "));
         }
@@ -78,7 +90,7 @@
             // The net total prints exactly once, and only on the last page.
             Assert.Single(Regex.Matches(pages[1], @"NET TOTAL: Rs\.\s+1200\.00"));
             // the discounts of every page: 30 x 2 x 5 on the items and 50 on the bill
-            Assert.Contains("RS . 350.00", pages[1]);
+            Assert.Single(Regex.Matches(pages[1], @"RS \. 350\.00"));
         }
     }
 }
